Every test run leaves files behind in the system temp folder. Each settings database made for a test, each program dump written for the extraction and program tests, and each output path handed to the code under test gets a fresh random name and is never removed, so the temp folder grows with every run. The test helpers should clean up after themselves: everything they hand out should be gone once the run ends, and a test should be able to ask for that cleanup earlier. No existing test should need changes.

Every temp file in the test suite starts in one place. TempPath joins the temp folder with a new Guid and the caller's extension. Make uses it for the settings database and runs the schema and rows against it. Dump.File uses it for a program dump. Some tests pass a bare TempPath result to the program as a database location or an extract file, and the program creates the file there. Nothing records these paths and nothing deletes the files. The cause of the leak is simple: TempPath gives out a name and then forgets it.

Because every path passes through TempPath, that is where to fix it. If TempPath records each path before returning it, every file in the suite is covered without touching a caller. That includes files the helpers never create themselves, such as the database a DbaseTests case lets the program build at a TempPath location, or the extract file RoutinesTests points Vr.MazatrolExtractFile at. Some of those paths never get a file at all, so cleanup has to skip missing files quietly.

Another approach would be an xUnit fixture or an IDisposable wrapper that each test class takes and disposes. I decide against it. The callers use these helpers as plain static calls, for example Settings.Make(Machine) or Dump.File(Dump.Model8()), and a fixture would mean changing every test class. A static list in Settings plus a static constructor that hooks AppDomain.CurrentDomain.ProcessExit keeps every call site unchanged and still removes everything at the end of the run. I also hook DomainUnload, because a runner may load the test assembly into its own domain and unload it instead of exiting. In the default domain that event never fires, but subscribing to it is harmless. The const Mazatrol does not trigger the static constructor, but TempPath does, and the constructor only needs to run before the first path is handed out.

A test that makes many files may want them gone before the run ends, so the cleanup should be a public method, DeleteAll, that tests can call directly. The exit hooks call it too. It takes a snapshot of the list under a lock and clears it, then deletes each path. The lock matters even though the assembly attribute turns off test parallelism, because ProcessExit handlers run on a different thread from the tests.

Deleting can fail. Query closes its connection inside a using block, but the code under test may still hold a connection to a database at a TempPath location, and on Windows deleting an open file throws IOException. A read-only file or a locked directory gives UnauthorizedAccessException. Cleanup must never fail a test or crash the exit handler, so the per-file Delete catches both and reports failure. A path that could not be deleted goes back on the list, so a later DeleteAll, such as the one at process exit, tries it again instead of forgetting it for good. For each path I also try a SQLite "-journal" file next to it, in case a write was interrupted and left one. If there is none, File.Exists is false and nothing happens.

Here is one example. Today Settings.Make(Iso("12", "0")) returns something like the temp folder plus "3f2c…e1.db". The file is created, Vr.DbaseLocn points at it, and it stays on disk forever. With the fix the same call returns the same kind of path with the same contents, and Vr.DbaseLocn is set the same way. The path is also in the list, and once DeleteAll runs, File.Exists on it is false. Settings.Query(Db, "SELECT COUNT(*) FROM Job") still gives 0L as long as it runs before cleanup, which it does, because cleanup only happens when a test asks for it or the run ends.

A second example is a bare TempPath(".MZT") that a test gives the program as an output location, where the program never writes. Today it is an unused name. With the fix it is still returned unchanged. DeleteAll finds no file there, deletes nothing, leaves no retry entry, and throws nothing.

Beyond Settings, the doc comments need updating. The summary on Settings says only that it makes a database and points Vr.DbaseLocn at it, and should now say that its temp paths are remembered and removed. Dump.File has no comment at all, and a short one should say its file comes from TempPath and goes away with the rest. The usings need System.Collections.Generic for the List. File inside Settings still resolves to System.IO.File, as Make already relies on, so Delete can use it directly.

A test should pin down three things. A file written at a TempPath result no longer exists after DeleteAll. Calling DeleteAll when the recorded paths have no files does not throw. A second DeleteAll after a successful one finds nothing left to do. Existing tests should pass unchanged, because every helper still returns the same values and creates the same files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -9,18 +10,31 @@
 {
     /// <summary>
     /// Makes a settings database in a temp folder from db/schema.sql, with the given rows, and
-    /// points Vr.DbaseLocn at it.
+    /// points Vr.DbaseLocn at it. Every temp path handed out here is remembered, and the files
+    /// made at those paths are deleted when the test run ends, or sooner through DeleteAll.
     /// </summary>
     static class Settings
     {
         public const string Mazatrol = "INSERT INTO MAZATROL (Nm, Dc, Md, Cp, Br, Bf, Extn, Switch, AutoPort, ParaJulian, Tp, SaveFolder, Excel) VALUES ";
 
+        static readonly List<string> Handed = new List<string>();
+
+        static Settings()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (Sender, Args) => DeleteAll();
+            AppDomain.CurrentDomain.DomainUnload += (Sender, Args) => DeleteAll();
+        }
+
         /// <summary>
-        /// A new path in the temp folder, with no file at it yet.
+        /// A new path in the temp folder, with no file at it yet. The path is remembered so that
+        /// whatever gets written there is deleted by DeleteAll.
         /// </summary>
         public static string TempPath(string Extension)
         {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Extension);
+            string Fresh = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Extension);
+            lock (Handed)
+                Handed.Add(Fresh);
+            return Fresh;
         }
 
         public static string Make(params string[] Rows)
@@ -40,6 +54,44 @@
                 SqliteCommand Cmd = Conn.CreateCommand();
                 Cmd.CommandText = Sql;
                 return Cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file made at a path from TempPath so far, with any SQLite journal left
+        /// beside it. A file that is still held open stays remembered and is tried again next time.
+        /// </summary>
+        public static void DeleteAll()
+        {
+            string[] Paths;
+            lock (Handed)
+            {
+                Paths = Handed.ToArray();
+                Handed.Clear();
+            }
+            foreach (string Made in Paths)
+            {
+                if (!Delete(Made) | !Delete(Made + "-journal"))
+                    lock (Handed)
+                        Handed.Add(Made);
+            }
+        }
+
+        static bool Delete(string Made)
+        {
+            try
+            {
+                if (File.Exists(Made))
+                    File.Delete(Made);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
@@ -77,6 +129,9 @@
 
         public const string Model8Entries = "4660 - SHAFT|22136 - FLANGE|WORK OFS";
 
+        /// <summary>
+        /// A temp .MZT file holding the given lines; it is deleted with the rest by Settings.DeleteAll.
+        /// </summary>
         public static string File(params string[] Lines)
         {
             string Path = Settings.TempPath(".MZT");
